FTUE popups can leave FtuePopup input blocked after they are gone. The cleanup on destroy only covers the enter transition, so a popup destroyed while it is closing never lifts the block it took for the exit. Closing before the enter transition has finished, closing or initialising twice, or changing BlockInputDuringTransitions while a close is running can also leave blocks and unblocks unmatched. Each popup should hold at most one block, lift exactly what it took, and never outlive it, since a stuck block leaves the player unable to continue. An ordinary open and close must behave as today.

The class blocks FtuePopup input twice in a popup's life, once in Init for the enter transition and once in ClosePopup for the exit. Only the first of these is remembered. Init sets _blockingInput to true, and the TransitionInComplete handler sets it back to false. ClosePopup calls BlockAllInput and records nothing at all.

That gap shows in OnDestroy. It lifts a block only when _blockingInput is true, and the comment there says this holds only between Init and the end of the enter transition. If the object goes away while it is closing, for instance because its scene is unloaded, ClosePopupCallback probably never runs, and nothing else gives the exit block back.

Take a popup that opens normally, starts to close and is destroyed before the callback. Under the present lines BlockAllInput is called twice, in Init and in ClosePopup, while UnBlockAllInput is called once, on TransitionInComplete. By the time OnDestroy runs _blockingInput is false, so it does nothing and the second block stays. What I want is two blocks and two unblocks, with the last one coming from OnDestroy.

The second weakness is the overlap between the two transitions. If ClosePopup is called before TransitionInComplete arrives, the popup blocks a second time while the first block is still outstanding. The close callback lifts one, and the other waits for an event that a popup cut short on its way in may never send. Today that sequence gives two blocks and one unblock until the object is destroyed.

The third is that ClosePopupCallback decides whether to unblock by reading _blockInputDuringTransitions again. That field has a public setter. If it is true when ClosePopup starts and false when the callback runs, the block is never lifted. If it goes from false to true in between, the popup calls UnBlockAllInput for a block it never took, which could release input that another FTUE popup is holding.

The smallest remedy would be a second boolean for the exit block, tested in OnDestroy beside the first. It would fix the destroyed-while-closing case, but the popup could still hold two blocks at once, and each method would have to keep two flags consistent. It would also make the result depend on how UIManager treats repeated blocks of the same type. It probably counts them, but I would rather not build on that.

So I keep one hold per popup and remember which transition owns it: none, enter or exit. Taking the hold calls BlockAllInput only when nobody owns it. If the other transition already owns it, ownership passes across without touching UIManager. Releasing names the transition that is finished and does nothing unless that transition is still the owner. This is correct whether UIManager counts or merely sets a flag, because one popup never has more than one block outstanding, and there is no moment in a handover when input is briefly open.

Closing early then works out simply. Init takes the block for the enter transition, ClosePopup moves it to the exit, and the callback lifts it: one block and one unblock. The PopupEvent listener belongs to the enter transition, so it is removed at the handover, and a late TransitionInComplete cannot open input while the popup is still on its way out. One thing still has to be checked: that the base ClosePopup really carries out a close requested during the enter transition. If it dropped the request, the block would wait for another close or for destruction, although today's exit block would be left behind in that case too.

The reverse handover matters as well. The caller's callback runs inside ClosePopupCallback before the block is lifted, and it could reopen the same popup. Init then moves the hold from exit to enter and subscribes to the event again. When control returns to ClosePopupCallback, the exit no longer owns the hold, so it is left alone until the new enter transition completes.

Repeated calls become harmless to the block. SequenceItemPopupUI calls Init on the popup directly, so a second Init during the enter transition is conceivable; today it blocks again and registers the handler again, whereas with an owner recorded it finds enter already in place and takes nothing more. A second ClosePopup during the exit likewise adds no block. It still replaces the stored callback and still reaches the base class as it does now, because which callback should win is a separate question. A ClosePopup made from within the caller's own callback also finds the exit in possession, and the hold is lifted once the outer callback finishes; I accept that, since the popup has completed its exit by then.

The setting keeps its meaning but is consulted only where a transition begins. With true at ClosePopup and false at the callback, the present code blocks and never unblocks; with ownership the callback sees that the exit holds the block and lifts it. With false at ClosePopup and true at the callback, there is no owner and UIManager is not called. If the setting is turned off during the enter transition and the popup is then closed, the enter transition keeps its hold, and the event or OnDestroy lifts it, just as now.

OnDestroy becomes a release of whatever owner is current, which is a no-op when there is none. That also covers a caller's callback that throws: the unblock after it is skipped, but the exit remains the owner, so destruction gives the block back. I keep base.OnDestroy last. I leave the scrim and the caller's callback out of the destroy path, because running either during teardown would be a new behaviour nobody needs for this.

The ordinary sequence must not move. Init still adds the listener before blocking, completion still removes the listener before unblocking, and closing still blocks before the base call and unblocks after the scrim and the caller's callback. Derived popups such as NewBoosterPopupController keep calling ClosePopup with the same signature, and everything I introduce is private, so none of them has to change. The header comment describes the enter-only cleanup and has to be brought into line.

Tests should count block and unblock calls for each sequence: a normal open and close gives two of each, an early close gives one of each, and destruction during the exit leaves them equal. I would also flip BlockInputDuringTransitions in both directions in the middle of a close, call Init and ClosePopup twice, and reopen from the close callback, checking in that last case that input stays blocked until the second TransitionInComplete. An event for a different popup must still lift nothing.

@@ -1,9 +1,12 @@
 /*
  * Base for FTUE popups that blocks FtuePopup-type input while the popup transitions in and out,
- * and tracks whether it turned on the scrim. Init blocks input until this popup's own
- * TransitionInComplete event arrives. ClosePopup blocks input again and passes its own callback to
- * the base class; that callback disables the scrim, runs the caller's callback and lifts the
- * block. OnDestroy lifts any block still held from the enter transition.
+ * and tracks whether it turned on the scrim. A popup holds at most one input block and remembers
+ * which transition owns it. Init takes the block for the enter transition, until this popup's own
+ * TransitionInComplete event arrives. ClosePopup takes the block for the exit transition, or takes
+ * over the one the enter transition still holds, and passes its own callback to the base class;
+ * that callback disables the scrim, runs the caller's callback and lifts the block. OnDestroy
+ * lifts the block if either transition still holds it. BlockInputDuringTransitions is read only
+ * when a transition starts, so changing it later does not affect a block that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,19 @@
 	private Action _closePopupCallback;
 	private GameObject _uiRoot;
 	private bool _scrimEnabled;
-	private bool _blockingInput;
+	/// <summary>
+	/// The transition that this popup's input block is held for.
+	/// </summary>
+	private enum InputBlockOwner
+	{
+		None,
+		EnterTransition,
+		ExitTransition
+	}
+	/// <summary>
+	/// None whenever this popup holds no input block.
+	/// </summary>
+	private InputBlockOwner _inputBlockOwner = InputBlockOwner.None;
 	/// <summary>
 	/// When set, DisableScrim leaves the scrim on.
 	/// </summary>
@@ -46,13 +61,9 @@
 
 	public override void OnDestroy()
 	{
-		// _blockingInput is true only between Init and this popup's enter transition completing.
-		if (_blockingInput)
-		{
-			Events.Instance.RemoveListener<PopupEvent>(OnPopupEvent);
-			SingletonGameObject<UIManager>.Instance.UnBlockAllInput(UIManager.BlockInputType.FtuePopup);
-			_blockingInput = false;
-		}
+		// The popup can be destroyed in the middle of either transition, so whichever one still
+		// owns the block gives it back here.
+		ReleaseInputBlock(_inputBlockOwner);
 		base.OnDestroy();
 	}
 	
@@ -89,9 +100,7 @@
 	{
 		if (_blockInputDuringTransitions)
 		{
-			Events.Instance.AddListener<PopupEvent>(OnPopupEvent);
-			SingletonGameObject<UIManager>.Instance.BlockAllInput(UIManager.BlockInputType.FtuePopup);
-			_blockingInput = true;
+			HoldInputBlock(InputBlockOwner.EnterTransition);
 		}
 		return base.Init();
 	}
@@ -100,7 +109,8 @@
 	{
 		if (_blockInputDuringTransitions)
 		{
-			SingletonGameObject<UIManager>.Instance.BlockAllInput(UIManager.BlockInputType.FtuePopup);
+			// Closing before the enter transition is done takes over its block.
+			HoldInputBlock(InputBlockOwner.ExitTransition);
 		}
 		// hijack the action so we can disable the scrim
 		_closePopupCallback = callback;
@@ -114,10 +124,8 @@
 		{
 			_closePopupCallback();
 		}
-		if (_blockInputDuringTransitions)
-		{
-			SingletonGameObject<UIManager>.Instance.UnBlockAllInput(UIManager.BlockInputType.FtuePopup);
-		}
+		// Does nothing if the callback reopened this popup: the enter transition owns the block then.
+		ReleaseInputBlock(InputBlockOwner.ExitTransition);
 	}
 	#endregion
 
@@ -134,14 +142,60 @@
 		return _uiRoot;
 	}
 	
+	/// <summary>
+	/// Makes the given transition the owner of this popup's input block. Input is blocked only
+	/// when no block is held yet; otherwise the held block passes to the new owner.
+	/// </summary>
+	private void HoldInputBlock(InputBlockOwner owner)
+	{
+		if (_inputBlockOwner == owner)
+		{
+			return;
+		}
+
+		InputBlockOwner previousOwner = _inputBlockOwner;
+		_inputBlockOwner = owner;
+
+		// Popup events matter only while the enter transition owns the block.
+		if (previousOwner == InputBlockOwner.EnterTransition)
+		{
+			Events.Instance.RemoveListener<PopupEvent>(OnPopupEvent);
+		}
+		if (owner == InputBlockOwner.EnterTransition)
+		{
+			Events.Instance.AddListener<PopupEvent>(OnPopupEvent);
+		}
+
+		if (previousOwner == InputBlockOwner.None)
+		{
+			SingletonGameObject<UIManager>.Instance.BlockAllInput(UIManager.BlockInputType.FtuePopup);
+		}
+	}
+
+	/// <summary>
+	/// Lifts this popup's input block, but only if the given transition still owns it.
+	/// </summary>
+	private void ReleaseInputBlock(InputBlockOwner owner)
+	{
+		if (owner == InputBlockOwner.None || _inputBlockOwner != owner)
+		{
+			return;
+		}
+
+		if (owner == InputBlockOwner.EnterTransition)
+		{
+			Events.Instance.RemoveListener<PopupEvent>(OnPopupEvent);
+		}
+		_inputBlockOwner = InputBlockOwner.None;
+		SingletonGameObject<UIManager>.Instance.UnBlockAllInput(UIManager.BlockInputType.FtuePopup);
+	}
+
 	private void OnPopupEvent(PopupEvent msg)
 	{
 		// Events for other popups are ignored, so only this popup's own entry lifts its block.
 		if (msg.Type == PopupEvent.EventType.TransitionInComplete && msg.PopupController == this)
 		{
-			Events.Instance.RemoveListener<PopupEvent>(OnPopupEvent);
-			SingletonGameObject<UIManager>.Instance.UnBlockAllInput(UIManager.BlockInputType.FtuePopup);
-			_blockingInput = false;
+			ReleaseInputBlock(InputBlockOwner.EnterTransition);
 		}
 	}
 	#endregion
